The tween decides when it has finished, when a loop restarts and when ping-pong turns around by comparing the base curve's current value with its first or last key's value. That only works for a curve that rises straight to a distinct end value. A "there and back" curve that ends where it starts never moves in once mode and gets stuck in ping-pong. A curve that reaches its end value early stops or restarts too soon. End, restart and turn-around should follow the curve's key times, and the final frame should land exactly on the last key.

All three play modes in Update drive the motion the same way. They advance timeSpeed, evaluate basecurve and the three offset curves at timeSpeed times Speed, and set localPosition. What differs is the rule for stopping, restarting or reversing, and every one of those rules is an exact float equality on a curve value. Once mode keeps going while curveSpeed differs from the last key's value. Loop resets when curveSpeed equals the last key's value. Ping-pong turns back when curveSpeed equals the last key's value, and forward when it equals the first key's value.

The trouble is that a curve's value says nothing about where along the curve the time is. A curve may pass through its end value before its last key. Its end value may equal its start value. Its value may be exactly the end value at time zero. In each case the value test fires at the wrong moment or never. The time test that the old once comment already describes, "when time times Speed passes that key's time", is what the code means. It only works out that way for a monotone curve that clamps.

Take basecurve with keys (0,0), (0.5,1), (1,0), which sends the object to the target and brings it back. In once mode curveSpeed starts at 0f. The last key's value is also 0, so the first branch is never taken and the object never moves. With finishDestroy set, it is destroyed on the first frame after the delay. In ping-pong the same curve goes forward normally and turns at time 1, because the value there is 0, the last key's value. On the way back the value falls to 0 again near time 0. The first condition, equality with the last key's value, is checked before the else branch, so the direction is set to -1 again. Time then runs negative forever, the clamped curve keeps returning 0, and the object sits at its start point for good.

A curve that plateaus shows the other failure. With keys (0,0), (0.5,1), (1,1) and Speed 0.5, once mode sees curveSpeed equal 1 after one second and stops. The offset curves still have half their length to run. With an offset curve like (0,0), (0.5,1), (1,0) on curve2, the object is frozen at its full y offset, a whole dis above the line, instead of coming back onto it. Loop mode snaps back to the start at that same halfway point.

The fix is to make every rule depend on curve time, measured against the time of basecurve's first and last keys. Once mode runs while timeSpeed times Speed is below the last key's time. Loop resets when that product reaches the last key's time. Ping-pong reverses to -1 when it reaches the last key's time going forward, and to +1 when it reaches the first key's time going backward. Checking the current direction in each turn condition matters. Without it, a curve whose first and last key times coincide could leave the direction stuck at -1 the way the value tests do now.

I also clamp the evaluation time to the key range: to at most the last key's time in once and loop, and into the first-to-last range in ping-pong. Today the final frame of a once tween is evaluated a little past the last key. That only works because the default wrap mode clamps. If someone sets basecurve's post-wrap mode to loop or ping-pong, the last frame lands at an arbitrary wrapped position. With the clamp the final frame is exactly the last key's pose: the start point plus the start-to-target offset scaled by the curve's end value, plus offsets read at that same time.

The evaluate-and-place block appears three times, differing only in whitespace. Because all three modes now evaluate at a computed, clamped time rather than at timeSpeed times Speed directly, I pull that block into one private method that takes the curve time. It still fills curveSpeed and the three offset values and writes localPosition with the same formula. Two small accessors return the first and last key times. They index keys the same way the existing code does, so an empty curve fails exactly as it does now. This keeps the three mode branches short enough that the end rules are what the reader sees.

I considered keeping the value comparisons with a tolerance, or comparing against the last key's value only after its time had passed. The first still fires early on plateaus and still cannot tell start from end when those values match. The second is just the time test with extra steps. Tracking a separate finished flag is also unnecessary. ResetToStart zeroes timeSpeed, so the time test restarts a finished once tween exactly as resetting curveSpeed restarts it today.

Timing for ordinary curves does not change. With the default linear basecurve and Speed 0.5, once mode reaches time 1 after two seconds of accumulated deltaTime, places the object exactly at the target on that frame, and on the next frame takes the else branch and destroys the object if finishDestroy is set. That matches the present frame-by-frame sequence. The program already configures a component this way: a tagetPosition of (10,0,0), curve2 set to (0,0), (0.5,1), (1,0), a negative dela and finishDestroy. Under both versions it peaks in y halfway through, ends on the target with zero y offset, and is then destroyed. The hump curve from before now behaves as intended in once mode. It goes out for one second, returns for one second, ends at beginposition, and only then triggers finishDestroy.

Loop keeps its current behaviour at the end of a cycle. It places the object at the end pose, then calls ResetToStart in the same frame, so the start pose is what is shown and time restarts from zero. Only the trigger changes, so the plateau curve now completes its full second half before snapping. Ping-pong keeps its comment's promise: with the default curve and Speed 0.5 it goes out over two seconds and back over the next two, and the hump curve now turns at time 0 and goes out again.

Some edge cases remain. If Speed is 0, timeSpeed times Speed stays 0. Once mode then runs forever without moving, which is what the value test does today for any curve starting away from its end value. If the last key's time is 0, as in a single-key curve, once mode has no duration and goes straight to its finished branch. Loop resets every frame, as the present equality also does for such a curve. Ping-pong clamps both ways and simply alternates direction. If the first key sits after time 0, the clamp holds the first key's pose until time catches up. Ping-pong then turns on that key's time rather than waiting for time to reach zero. Because ResetToStart leaves pingpangDirection alone, a reset while heading backward makes the next frame clamp to the first key's time and flip forward, which is the sensible outcome.

The comments have to follow the code. The header gets a sentence saying the rules work on the first and last key times. The once comment that talks about returning exactly the last key's value is replaced, as is the loop comment about the end value being reached. The ping-pong comment gains a note that it turns on key times. The Speed and ResetToStart summaries stay true as written.

Tests should cover the hump curve (0,0), (0.5,1), (1,0) in once mode. The object must move, be back at beginposition after the curve's duration, and only then be destroyed. The same curve in ping-pong must still be moving forward again after twice the duration. A plateau curve in loop mode must not reset before timeSpeed times Speed reaches 1. A basecurve with a looping post-wrap mode must finish exactly on the last key's pose in once mode. The existing linear case should still reach the target after two seconds at Speed 0.5.

@@ -3,7 +3,8 @@
  * progress along the straight line, and curve1, curve2 and curve3 add x, y and z offsets scaled by
  * dis. Enabling starts a coroutine that waits dela seconds before Update begins moving. Update
  * first copies any change in tagetObj's position, then advances scaled time and applies the once,
- * loop or pingPang rule.
+ * loop or pingPang rule. Each rule ends, restarts or turns on the time of basecurve's first and
+ * last keys, never on the values the curve passes through.
  */
 using System;
 using System.Collections;
@@ -85,6 +86,30 @@
             isbegin = true;
         }
 
+        //曲线起止时间
+        private float BaseStartTime()
+        {
+            return basecurve.keys[0].time;
+        }
+
+        private float BaseEndTime()
+        {
+            return basecurve.keys[basecurve.length - 1].time;
+        }
+
+        /// <summary>
+        /// Evaluates every curve at curve time t and places the object there.
+        /// </summary>
+        private void ApplyAt(float t)
+        {
+            curveSpeed = basecurve.Evaluate(t);
+            curveSpeed1 = curve1.Evaluate(t);
+            curveSpeed2 = curve2.Evaluate(t);
+            curveSpeed3 = curve3.Evaluate(t);
+            transform.localPosition = beginposition + (tagetPosition - beginposition) * curveSpeed
+            + new Vector3(curveSpeed1, curveSpeed2, curveSpeed3) * dis;
+        }
+
 
         void Update()
         {
@@ -107,17 +132,13 @@
                 //单次播放停止
                 case TweenType.once:
                     {
-                        // Stops once basecurve returns exactly its last key's value, which a
-                        // clamping curve does when time times Speed passes that key's time.
-                        if (curveSpeed != basecurve.keys[basecurve.length - 1].value)
+                        // Stops once time times Speed reaches the time of basecurve's last key;
+                        // the last frame is placed exactly at that key, whatever values the
+                        // curve passes through on the way.
+                        if (timeSpeed * Speed < BaseEndTime())
                         {
                             timeSpeed += Time.deltaTime;
-                            curveSpeed = basecurve.Evaluate(timeSpeed * Speed);
-                            curveSpeed1 = curve1.Evaluate(timeSpeed * Speed);
-                            curveSpeed2 = curve2.Evaluate(timeSpeed * Speed);
-                            curveSpeed3 = curve3.Evaluate(timeSpeed * Speed);
-                            transform.localPosition = beginposition + (tagetPosition - beginposition) * curveSpeed
-                            + new Vector3(curveSpeed1, curveSpeed2,curveSpeed3) * dis;
+                            ApplyAt(Mathf.Min(timeSpeed * Speed, BaseEndTime()));
                         }
                         else
                         {
@@ -132,15 +153,11 @@
                 case TweenType.loop:
                     {  
                             timeSpeed += Time.deltaTime;
-                            curveSpeed = basecurve.Evaluate(timeSpeed * Speed);
-                            curveSpeed1 = curve1.Evaluate(timeSpeed * Speed);
-                            curveSpeed2 = curve2.Evaluate(timeSpeed * Speed);
-                            curveSpeed3 = curve3.Evaluate(timeSpeed * Speed);
-                            transform.localPosition = beginposition + (tagetPosition - beginposition) * curveSpeed
-                             + new Vector3(curveSpeed1, curveSpeed2, curveSpeed3) * dis;
-                            // Snaps back to the start and zeros time when the end value is
-                            // reached.
-                            if (curveSpeed == basecurve.keys[basecurve.length - 1].value)
+                            float loopTime = timeSpeed * Speed;
+                            ApplyAt(Mathf.Min(loopTime, BaseEndTime()));
+                            // Snaps back to the start and zeros time once time times Speed
+                            // reaches the time of basecurve's last key.
+                            if (loopTime >= BaseEndTime())
                             {
                                 ResetToStart();
                             }
@@ -151,20 +168,16 @@
                         {
                             // Time runs backwards while the direction is -1. With the default
                             // curve and Speed 0.5, the object reaches the target after 2 seconds
-                            // and returns over the next 2.
+                            // and returns over the next 2. The direction turns on the times of
+                            // basecurve's first and last keys, not on the values it passes.
                             timeSpeed += pingpangDirection* Time.deltaTime;
-                            curveSpeed = basecurve.Evaluate(timeSpeed * Speed);
-                            curveSpeed1 = curve1.Evaluate(timeSpeed * Speed);
-                            curveSpeed2 = curve2.Evaluate(timeSpeed * Speed);
-                            curveSpeed3 = curve3.Evaluate(timeSpeed * Speed);
-                            transform.localPosition = beginposition
-                            + (tagetPosition - beginposition) * curveSpeed
-                              + new Vector3(curveSpeed1, curveSpeed2, curveSpeed3)* dis;
-                            if (curveSpeed == basecurve.keys[basecurve.length - 1].value)
+                            float pingTime = Mathf.Clamp(timeSpeed * Speed, BaseStartTime(), BaseEndTime());
+                            ApplyAt(pingTime);
+                            if (pingpangDirection > 0f && pingTime >= BaseEndTime())
                             {
                                 pingpangDirection = -1f;
                             }
-                            else if (curveSpeed == basecurve.keys[0].value)
+                            else if (pingpangDirection < 0f && pingTime <= BaseStartTime())
                             {
                                 pingpangDirection = 1f;
                             }
